The getters for the pens DeepPink, DeepSkyBlue, DimGray, DodgerBlue, Firebrick, FloralWhite and ForestGreen in PdfPens each spell out the full locked cache lookup by hand, naming their colour four times. A slip in any one of those names would compile and quietly hand out the wrong pen, and any change to the locking or lookup rule has to be repeated seven times. Rewrite these seven so that the rule is stated once and each getter only says which colour it stands for. Property names, types, returned pens and thread safety must stay as they are.

Each of the seven getters does the same job. It takes the lock on penCache, asks whether the cache has a key for its colour, reads the entry as a PdfPen if so, falls back to null if not, and calls GetPdfPen when it ends up with null. The only thing that differs from one getter to the next is the colour.

That single difference is written four times in every getter: in the property name, in the ContainsKey call, in the indexer and in the GetPdfPen call. Strictly, the last three are arguments and the first is the public name, but all four have to agree. Across seven pens that is twenty-one colour arguments that must each match the property around them.

The compiler helps with none of this. If the Firebrick getter checked for Firebrick but read the entry for FloralWhite, it would build without a warning and return a pen of the wrong colour, or fail on a missing key, depending on which pens had been asked for earlier. As they stand the seven bodies are consistent, so this is not a live bug. It is a shape that makes such a bug easy to introduce and hard to see in review.

The second cost is the rule itself. Holding the lock across both the lookup and the creation is what keeps two threads from both finding nothing and both creating a pen for one colour. That is a decision worth having in one place, and at the moment it is repeated in full in every getter, so any later adjustment has to be made seven times with nothing to catch the copy that was missed.

So I want one private static method, FindOrCreatePen, that takes a Graphics::KnownColor and holds the whole sequence: the lock, the lookup, the fallback and the return. Each getter then becomes a single return statement that passes its own colour. The colour argument appears once per property, directly beneath the property name it has to match, which is about as easy to check by eye as it can be.

I considered keeping the lock in each getter and sharing only the lookup inside it. That would be a smaller step, but it leaves the more delicate half of the rule duplicated, and it creates a helper that is only correct when its caller already holds the lock. A method that takes the lock itself has no such condition attached, so I prefer to move everything.

I also considered replacing the ContainsKey and indexer pair with TryGetValue, which would save a second lookup on a hit. The present code casts the cached entry with "as PdfPen", which suggests that the cache is probably declared with a looser value type than PdfPen, and the out argument would have to match that declaration. The gain is tiny and the declaration would still have to be checked, so I keep the same two operations and the same cast, and the rewrite stays purely structural.

Making the new method public, so that callers could ask for a pen by colour, is tempting but is a separate decision. It would widen the API, and nothing about the present problem calls for it. Callers elsewhere in the program read these pens as plain static properties, for example a sheet converter that assigns PdfPens.LightGray to a pen variable, and that way of using the class remains the only one I need to serve.

Take DeepPink with a pen already cached. Today ContainsKey(DeepPink) is true, the indexer yields that pen, the null test fails and the getter returns it. Under the new code FindOrCreatePen receives DeepPink, ContainsKey(DeepPink) is true, the same entry is read and the same object comes back. GetPdfPen is called in neither version.

Now take DimGray when the cache has no entry for it. Today ContainsKey(DimGray) is false, pen is set to null, and GetPdfPen(DimGray) supplies the result. In the new method pen starts as null, the lookup is skipped for the same reason, and GetPdfPen(DimGray) is called once with the lock held. Initialising pen to null up front replaces the explicit else branch without changing any path.

There is one odd case to preserve: a key that is present but whose entry is null or is not a PdfPen. The cast then gives null, and today's getters go on to call GetPdfPen instead of returning null. That is why the null test has to stay a separate step after the lookup and cannot simply become the else of the ContainsKey check. The new method keeps the two tests in that order.

The locking is equivalent as well. GetPdfPen is called inside the lock today and still will be, so if it writes to penCache, as it probably does, that write stays protected. Returning from within the lock block is safe, because the lock is released on the way out whether the method returns or throws. An exception from GetPdfPen would reach the caller as it does now, with one extra frame in its stack trace and no other difference.

Nothing in the surroundings has to change along with this. The seven properties keep their names, their type and their static get-only form, so existing callers compile as before. Other pens in the class probably follow the same long pattern. They can go on using it beside the new method, since both lock the same penCache object and apply the same rule, and they can be moved over later without any ordering concern between the two forms.

A test should pin the two things this rewrite could plausibly break. Reading each of the seven properties twice should give the same non-null object both times, assuming GetPdfPen stores what it creates, which has to be checked first. Each pen's colour should also equal the known colour its property is named after, since a mismatched argument is the one mistake that could still slip in. A concurrent first read of one pen from several threads, expecting a single shared instance, would cover the lock.

@@ -149,118 +149,60 @@
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (penCache.ContainsKey(Graphics::KnownColor.DeepPink))
-                        pen = penCache[Graphics::KnownColor.DeepPink] as PdfPen;
-                    else
-                        pen = null;
-                    if (pen == null)
-                        pen = GetPdfPen(Graphics::KnownColor.DeepPink);
-                }
-                return pen;
+                return FindOrCreatePen(Graphics::KnownColor.DeepPink);
             }
         }
         public static PdfPen DeepSkyBlue
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (penCache.ContainsKey(Graphics::KnownColor.DeepSkyBlue))
-                        pen = penCache[Graphics::KnownColor.DeepSkyBlue] as PdfPen;
-                    else
-                        pen = null;
-                    if (pen == null)
-                        pen = GetPdfPen(Graphics::KnownColor.DeepSkyBlue);
-                }
-                return pen;
+                return FindOrCreatePen(Graphics::KnownColor.DeepSkyBlue);
             }
         }
         public static PdfPen DimGray
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (penCache.ContainsKey(Graphics::KnownColor.DimGray))
-                        pen = penCache[Graphics::KnownColor.DimGray] as PdfPen;
-                    else
-                        pen = null;
-                    if (pen == null)
-                        pen = GetPdfPen(Graphics::KnownColor.DimGray);
-                }
-                return pen;
+                return FindOrCreatePen(Graphics::KnownColor.DimGray);
             }
         }
         public static PdfPen DodgerBlue
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (penCache.ContainsKey(Graphics::KnownColor.DodgerBlue))
-                        pen = penCache[Graphics::KnownColor.DodgerBlue] as PdfPen;
-                    else
-                        pen = null;
-                    if (pen == null)
-                        pen = GetPdfPen(Graphics::KnownColor.DodgerBlue);
-                }
-                return pen;
+                return FindOrCreatePen(Graphics::KnownColor.DodgerBlue);
             }
         }
         public static PdfPen Firebrick
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (penCache.ContainsKey(Graphics::KnownColor.Firebrick))
-                        pen = penCache[Graphics::KnownColor.Firebrick] as PdfPen;
-                    else
-                        pen = null;
-                    if (pen == null)
-                        pen = GetPdfPen(Graphics::KnownColor.Firebrick);
-                }
-                return pen;
+                return FindOrCreatePen(Graphics::KnownColor.Firebrick);
             }
         }
         public static PdfPen FloralWhite
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (penCache.ContainsKey(Graphics::KnownColor.FloralWhite))
-                        pen = penCache[Graphics::KnownColor.FloralWhite] as PdfPen;
-                    else
-                        pen = null;
-                    if (pen == null)
-                        pen = GetPdfPen(Graphics::KnownColor.FloralWhite);
-                }
-                return pen;
+                return FindOrCreatePen(Graphics::KnownColor.FloralWhite);
             }
         }
         public static PdfPen ForestGreen
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (penCache.ContainsKey(Graphics::KnownColor.ForestGreen))
-                        pen = penCache[Graphics::KnownColor.ForestGreen] as PdfPen;
-                    else
-                        pen = null;
-                    if (pen == null)
-                        pen = GetPdfPen(Graphics::KnownColor.ForestGreen);
-                }
+                return FindOrCreatePen(Graphics::KnownColor.ForestGreen);
+            }
+        }
+        private static PdfPen FindOrCreatePen(Graphics::KnownColor color)
+        {
+            lock (penCache)
+            {
+                PdfPen pen = null;
+                if (penCache.ContainsKey(color))
+                    pen = penCache[color] as PdfPen;
+                if (pen == null)
+                    pen = GetPdfPen(color);
                 return pen;
             }
         }
